When a test's answer to a modal dialog fails, for example with an assertion or a private field that cannot be found, the failure happens inside a timer tick in the dialog's message loop. It is not reported to the test. Instead the dialog stays open and the test hangs, or the failure surfaces somewhere unrelated. In the same way, an exception thrown by a private method invoked through the helpers reaches the test wrapped in a reflection exception.

Test failures in GUI code should reach the test as the exception that was actually thrown, with its original stack trace. The dialog should not be left blocking the run.

Answer is the heart of the dialog handling. It records the forms that are open, starts a WinForms timer and runs the action. From inside whatever modal loop the action starts, the timer's Tick handler finds the first new, modal, visible form, sets answered, stops the timer and calls answer(form). MessageOf and FileDialog are built on it, and some tests call it directly with their own delegate. At least one test also nests a MessageOf inside a file dialog's answer.

The weak spot is that answer(form) runs on the timer's Tick. No code of ours is on the stack above it, only the message loop of the dialog that ShowDialog is pumping. If the delegate throws, for example a MissingFieldException from Get, an assertion failure, or an InvalidCastException from a wrong cast, the exception leaves the Tick handler and enters the framework's loop. What happens next depends on the framework. Probably it goes to the thread-exception handling, which by default opens yet another modal dialog. Or it unwinds out of ShowDialog into the program's code, which then sees an exception it never expected. Either way the dialog that was supposed to be answered is still open, or the test reports the wrong cause. In the worst case the run simply stops.

A concrete case shows this. Take MessageOf on a box whose private text field has another name. Today Get throws MissingFieldException("msgbox_text") from the Tick. The box is never clicked, so the message box's ShowDialog does not return normally. The test either hangs with the box on screen or fails far from the real cause. With the fix, the Tick catches the MissingFieldException and closes the box as Cancel would, so ShowDialog returns. Answer then throws that same MissingFieldException from MessageOf, with the stack trace pointing into the delegate.

The fix belongs in Answer itself. MessageOf, FileDialog and the direct callers all go through Answer, so every caller benefits and none has to change. Inside the Tick I wrap the call to answer in a try/catch. A caught exception is stored in a local that the test thread reads, and the form is dismissed so the modal loop can end. After the action has returned, Answer rethrows the stored failure.

Dismissing is done by setting DialogResult to Cancel on the form, and only if it is neither disposed nor hidden. On a modal form this ends ShowDialog the same way the Cancel button or the close box would. I avoid calling Close directly on a form that may already be closing.

The guard matters because an answer can close the form itself and only then fail. One example is a delegate that clicks OK and afterwards asserts on something. Setting DialogResult on a disposed form would throw again and hide the real failure.

Cancel is the right choice because every dialog in the program has to cope with it. That includes the file dialogs and the message boxes, whose answers otherwise click the first button.

Dismissing the form has a side effect. The program now goes on as if the user had cancelled, and the action may throw for that reason. For example, code might follow a cancelled save dialog that expects a file name. That second exception is a consequence, not the cause. So when a failure is stored, Answer swallows whatever the action throws and reports the answer's failure. When nothing is stored, the action's exception is rethrown with a bare throw, exactly as it propagates today. The TimeoutException that Until raises when no dialog appears within 5000 ms also still reaches the caller unchanged. If the answer fails, answered is already set, so Until returns at once.

Nesting falls out naturally. When an outer answer calls MessageOf, the inner Answer either succeeds, as today, or dismisses its message box and rethrows inside the outer Tick. The outer catch then stores that exception, dismisses the file dialog and rethrows it from the outer Answer. The failure therefore surfaces once, at the test's own call.

For the rethrow I want the original stack trace. A plain throw of the stored exception would reset it to the point where Answer throws it, and most of the value would be lost. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices keeps the trace and the exact type. That matters because the test framework probably tells assertion failures apart from errors by type. Wrapping the failure in a new exception would also lose that distinction. I put this into a small private rethrow helper, because Call needs the same thing.

The same loss of identity happens in Call. It uses MethodInfo.Invoke, so anything the invoked method throws arrives as a TargetInvocationException with the real exception inside. Press goes through Call to raise OnButtonClick, and ClickBit goes through it to raise OnMouseDown. A toolbar handler that throws InvalidOperationException therefore shows up as a TargetInvocationException today. Click uses PerformClick on menu items and buttons, so the same handler code reached through a menu reports InvalidOperationException directly. With the change, Call catches the TargetInvocationException and rethrows its inner exception with the original trace. Press then reports InvalidOperationException as well. The compiler cannot tell that the helper never returns, so a bare throw follows the call. It is never reached, but it keeps every path in Call ending in a return or a throw. Lookup failures are untouched: a missing method still gives MissingMethodException, and an ambiguous or mistyped call still fails as before.

This unwrapping is a change callers can notice, so the doc comment of Call says that whatever the method throws is thrown as it is. The doc comment of Answer gains a sentence that a failing answer closes the form and its exception is thrown from Answer. Every existing use still compiles, because neither signature changes.

What stays the same: the form detection in the Tick, the 100 ms interval, the 5000 ms wait, the timer disposal in finally, and everything outside Answer and Call. A test should pin down three things. First, Answer around a MessageBox.Show, with an answer that throws a distinctive exception, must throw that same type and leave no new form in OpenForms. Second, an answer that closes the form and then throws must still report its own exception. Third, Call on a method that throws must surface that exception rather than TargetInvocationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -62,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Calls a private method (of the object, or static of the type).
+		/// Calls a private method (of the object, or static of the type); what the method throws is thrown as it is.
 		/// </summary>
 		public static object Call(object owner, string name, params object[] args)
 		{
@@ -72,7 +73,15 @@
 				MethodInfo method = type.GetMethod(name, Members | BindingFlags.DeclaredOnly);
 				if (method != null)
 				{
-					return method.Invoke(owner is Type ? null : owner, args);
+					try
+					{
+						return method.Invoke(owner is Type ? null : owner, args);
+					}
+					catch (TargetInvocationException e)
+					{
+						Rethrow(e.InnerException);
+						throw;
+					}
 				}
 			}
 			throw new MissingMethodException(name);
@@ -194,11 +203,13 @@
 
 		/// <summary>
 		/// Runs the action and, from inside the modal loop it starts, hands the new modal form to the answer.
+		/// If the answer fails, the form is closed as its Cancel would and the failure is thrown from here.
 		/// </summary>
 		public static void Answer(Action action, Action<Form> answer)
 		{
 			ArrayList before = new ArrayList(System.Windows.Forms.Application.OpenForms);
 			bool answered = false;
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -209,7 +220,16 @@
 					{
 						answered = true;
 						timer.Stop();
-						answer(form);
+						try
+						{
+							answer(form);
+						}
+						catch (Exception e)
+						{
+							// kept for the test; the form is closed so that its modal loop ends
+							failure = e;
+							Dismiss(form);
+						}
 						return;
 					}
 				}
@@ -220,10 +240,41 @@
 				action();
 				Until(() => answered, 5000);
 			}
+			catch (Exception)
+			{
+				// what the program does with the dismissed form is not the cause
+				if (failure == null)
+				{
+					throw;
+				}
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (failure != null)
+			{
+				Rethrow(failure);
+			}
+		}
+
+		/// <summary>
+		/// Closes a modal form that its answer left open, as its Cancel would.
+		/// </summary>
+		private static void Dismiss(Form form)
+		{
+			if (!form.IsDisposed && form.Visible)
+			{
+				form.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Throws the exception again, keeping the stack trace it was first thrown with.
+		/// </summary>
+		private static void Rethrow(Exception failure)
+		{
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		/// <summary>
